A person record carries eight per-event notification flags: order added, design done, work complete and transaction, each with an SMS and an email variant. Any code that decides whether to notify someone about an event has to know which of the eight property names belongs to that event and channel. There is also no simple way to ask which events a person wants on a channel, or to switch a whole channel on or off.

The record should answer these questions directly, by event and channel. Changes made this way must still mark the record modified and raise change notifications as ordinary edits do. Nothing about how the record is stored may change.

Today the record holds the notification preferences as eight independent booleans: SendOrderAddedSMS, SendDesignDoneSMS, SendWorkCompleteSMS and SendTransactionSMS, plus the four matching Email properties. Each has a plain setter that stores the value and calls NotifyPropertyChanged with its own name as a literal. The record does not know that these eight flags form a grid of four events by two channels. Their names only suggest it, and not consistently: the WorkComplete and Transaction flags sit in the block that the declaration comment calls "these six flags", while the OrderAdded and DesignDone flags are declared much further down, next to unrelated fields.

That leaves the mapping from "an event happened, should this person hear about it by SMS?" to a property name with every caller. A routine that sends a message after an order is added has to hard-code SendOrderAddedSMS. A routine that wants to handle all four events generically has to build its own switch over the eight names. Every such switch is one more place where email and SMS can be crossed, or where DesignDone is forgotten. PersonSMSMobilesBus already reads SendSmsJustToMain directly to decide which numbers qualify, so code close to this class is clearly already making channel decisions from these flags.

I want the record itself to answer by event and channel. To name the two axes I need two small enums nested in PersonVO: one for the four events and one for the two channels. Nesting keeps them next to the flags they describe and does not put new top-level names into the namespace. I give the members explicit values in declaration order so that a cast from an int stays stable.

On top of that I need a handful of methods. One reads a single flag for an event and channel. One sets a single flag. One sets all four event flags of a channel at once. One returns the enabled events of a channel as a list. One says whether any event is enabled on a channel. One reports the "just to main" choice for a channel. The last one matters because SendSmsJustToMain and SendEmailJustToMain are per-channel settings rather than events. They belong with the channel, not in the event grid, and the set-all helper must leave them alone.

Why methods and not new properties such as an "enabled SMS events" collection? The header states that PersonMapper binds every public property except IsChange and PrimaryKey to a column of the same name. A new public property would therefore probably be treated as a column that does not exist. Methods and nested types are not properties, so the mapper's view of the class stays exactly as it is, and so do the stored format and the column list. This is also why the list of all events is a private static field and not a property.

I considered reading and writing the backing fields directly in the helpers, but that would skip NotifyPropertyChanged. A view bound to SendTransactionEmail would then not refresh, and IsChange would stay false, so a save routine that checks it would probably skip the record. Routing every write through the existing property setters keeps one path for change tracking. SetNotification(Transaction, Email, true) behaves exactly like assigning SendTransactionEmail = true: the field is stored, IsChange becomes true, and PropertyChanged is raised with "SendTransactionEmail". The existing setters, their literals and their lack of an equality check all stay as they are.

For SetAllNotifications I simply loop over the four events and call SetNotification. The consequence is four PropertyChanged events, one per flag, even for flags that already had the target value, because the setters never compare old and new values. I keep it that way deliberately: it matches what four manual assignments do today, and a listener that watches a single flag name keeps working. The set-all helper never touches the "just to main" flags, and it never touches the other channel.

Invalid arguments need a defined outcome. Because the enums are ordinary C# enums, a caller can pass a cast such as (NotificationChannel)7. The class has no error-handling convention of its own, so I throw ArgumentOutOfRangeException from System with the parameter name. Both switch statements first dispatch on channel and then on event. An unknown channel throws in the default branch. An unknown event falls out of the inner switch to a throw after the outer one.

For SetAllNotifications, GetEnabledNotifications and HasAnyNotification, an unknown channel throws on the very first inner call, before any flag has been written. A bad call therefore never leaves the record half-updated.

Returning the enabled events needs List<T>, so System.Collections.Generic becomes a new using. The list is built fresh on every call and follows the enum order OrderAdded, DesignDone, WorkComplete, Transaction. Callers can modify it without affecting the record, and its order is predictable for tests and display.

Take a concrete case. On a new PersonVO every bool field starts false. A caller sets SendTransactionSMS = true and SendOrderAddedEmail = true.

- Under the present lines, answering "does this person want the transaction SMS?" means reading SendTransactionSMS by name. Answering "what does this person want by email?" means reading four properties and assembling the answer by hand.
- Under the new lines, IsNotificationEnabled(Transaction, Sms) returns true.
- GetEnabledNotifications(Email) returns a one-element list holding OrderAdded.
- HasAnyNotification(Sms) returns true, and IsSentOnlyToMain(Sms) returns false because SendSmsJustToMain was never set.
- Calling SetAllNotifications(Sms, false) then raises PropertyChanged four times, for SendOrderAddedSMS, SendDesignDoneSMS, SendWorkCompleteSMS and SendTransactionSMS in that order, leaves all four false, and leaves SendOrderAddedEmail true.

Some comments have to follow the change. The header promises that no setter validates, converts or updates another property. That stays true, since the helpers sit beside the setters and call them. The header should still mention that the record can be addressed by event and channel, and that this goes through the setters and adds no column. The declaration comment on the six flags says setting one never changes another. That stays true of the setters, but it should note that the set-all helper changes the four event flags of one channel in one call. The OrderAdded and DesignDone fields deserve a note that they are the other half of the same grid, so a reader of the declarations does not take the "six flags" as the whole set.

Nothing existing is renamed or removed, so every current caller is unaffected. That includes the code that assigns UserName and Password, reads Id, Name, NameCompany and OnlinePriceGroupID, and creates placeholder records with Id -1. A test should pin down several things. Each of the eight event and channel pairs reads and writes exactly its own property. Each helper write sets IsChange and raises PropertyChanged with the matching property name. SetAllNotifications leaves the other channel and both "just to main" flags untouched. GetEnabledNotifications returns events in enum order. An out-of-range channel or event throws ArgumentOutOfRangeException without changing any flag.

@@ -6,8 +6,12 @@
  * to a column of the person table, except IsChange and PrimaryKey, so property names double as
  * column names. The DisplayName attributes supply the labels that a TypeDescriptor-based view
  * shows and play no part in that mapping.
+ * The SMS and email flags can also be read and set by event and channel through the notification
+ * methods near the end of the class. Those methods write through the same property setters, so
+ * change tracking is unchanged. They add no public property and therefore no column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BELNOREL;
@@ -30,6 +34,31 @@
             this.IsChange = true;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Notification kinds
+
+        /// <summary>
+        /// The events a person can ask to be told about. Each value pairs with one SMS flag and one
+        /// email flag of this record.
+        /// </summary>
+        public enum NotificationEvent
+        {
+            OrderAdded = 0,
+            DesignDone = 1,
+            WorkComplete = 2,
+            Transaction = 3
+        }
+
+        /// <summary>
+        /// The two ways a notification can be delivered.
+        /// </summary>
+        public enum NotificationChannel
+        {
+            Sms = 0,
+            Email = 1
         }
 
         #endregion
@@ -79,7 +108,8 @@
         private string nameCompany = "";
         /// <summary>
         /// These six flags, like the other bool fields, start false and are independent: setting
-        /// one never changes another.
+        /// one never changes another. Only SetAllNotifications changes several at once, and then
+        /// only the four event flags of one channel, never the JustToMain flags.
         /// </summary>
         private bool sendSmsJustToMain;
         private bool sendWorkCompleteSMS;
@@ -95,6 +125,10 @@
         private string eghtesadiCode;
         private string password;
         private int state;
+        /// <summary>
+        /// With sendDesignDoneSMS and the two matching email flags, these complete the event grid
+        /// begun by the WorkComplete and Transaction flags above.
+        /// </summary>
         private bool sendOrderAddedSMS;
         private bool sendOrderAddedEmail;
         private bool sendDesignDoneSMS;
@@ -1008,6 +1042,166 @@
         #endregion
         #endregion
 
+        #region Notification helpers
+        /// <summary>
+        /// Every event, in the order GetEnabledNotifications reports them. A field rather than a
+        /// property, so the mapper does not see it.
+        /// </summary>
+        private static readonly NotificationEvent[] AllNotificationEvents = new NotificationEvent[]
+        {
+            NotificationEvent.OrderAdded,
+            NotificationEvent.DesignDone,
+            NotificationEvent.WorkComplete,
+            NotificationEvent.Transaction
+        };
+
+        /// <summary>
+        /// Returns the flag that says whether this person wants to hear about the event on the
+        /// channel. Throws ArgumentOutOfRangeException for an unknown event or channel.
+        /// </summary>
+        public bool IsNotificationEnabled(NotificationEvent notificationEvent, NotificationChannel channel)
+        {
+            switch (channel)
+            {
+                case NotificationChannel.Sms:
+                    switch (notificationEvent)
+                    {
+                        case NotificationEvent.OrderAdded:
+                            return SendOrderAddedSMS;
+                        case NotificationEvent.DesignDone:
+                            return SendDesignDoneSMS;
+                        case NotificationEvent.WorkComplete:
+                            return SendWorkCompleteSMS;
+                        case NotificationEvent.Transaction:
+                            return SendTransactionSMS;
+                    }
+                    break;
+                case NotificationChannel.Email:
+                    switch (notificationEvent)
+                    {
+                        case NotificationEvent.OrderAdded:
+                            return SendOrderAddedEmail;
+                        case NotificationEvent.DesignDone:
+                            return SendDesignDoneEmail;
+                        case NotificationEvent.WorkComplete:
+                            return SendWorkCompleteEmail;
+                        case NotificationEvent.Transaction:
+                            return SendTransactionEmail;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+            throw new ArgumentOutOfRangeException("notificationEvent");
+        }
+
+        /// <summary>
+        /// Sets the flag for the event on the channel through its property setter, so IsChange is
+        /// set and PropertyChanged is raised with that property's name, exactly as a direct
+        /// assignment would. Throws ArgumentOutOfRangeException for an unknown event or channel.
+        /// </summary>
+        public void SetNotification(NotificationEvent notificationEvent, NotificationChannel channel, bool enabled)
+        {
+            switch (channel)
+            {
+                case NotificationChannel.Sms:
+                    switch (notificationEvent)
+                    {
+                        case NotificationEvent.OrderAdded:
+                            SendOrderAddedSMS = enabled;
+                            return;
+                        case NotificationEvent.DesignDone:
+                            SendDesignDoneSMS = enabled;
+                            return;
+                        case NotificationEvent.WorkComplete:
+                            SendWorkCompleteSMS = enabled;
+                            return;
+                        case NotificationEvent.Transaction:
+                            SendTransactionSMS = enabled;
+                            return;
+                    }
+                    break;
+                case NotificationChannel.Email:
+                    switch (notificationEvent)
+                    {
+                        case NotificationEvent.OrderAdded:
+                            SendOrderAddedEmail = enabled;
+                            return;
+                        case NotificationEvent.DesignDone:
+                            SendDesignDoneEmail = enabled;
+                            return;
+                        case NotificationEvent.WorkComplete:
+                            SendWorkCompleteEmail = enabled;
+                            return;
+                        case NotificationEvent.Transaction:
+                            SendTransactionEmail = enabled;
+                            return;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+            throw new ArgumentOutOfRangeException("notificationEvent");
+        }
+
+        /// <summary>
+        /// Sets all four event flags of one channel. Each goes through its setter, so four
+        /// notifications are raised even for flags that already had the value. The other channel
+        /// and the JustToMain flags are left as they are. An unknown channel throws before any
+        /// flag is written.
+        /// </summary>
+        public void SetAllNotifications(NotificationChannel channel, bool enabled)
+        {
+            foreach (NotificationEvent notificationEvent in AllNotificationEvents)
+                SetNotification(notificationEvent, channel, enabled);
+        }
+
+        /// <summary>
+        /// Returns a new list of the events enabled on the channel, in the order OrderAdded,
+        /// DesignDone, WorkComplete, Transaction.
+        /// </summary>
+        public List<NotificationEvent> GetEnabledNotifications(NotificationChannel channel)
+        {
+            List<NotificationEvent> result = new List<NotificationEvent>();
+            foreach (NotificationEvent notificationEvent in AllNotificationEvents)
+            {
+                if (IsNotificationEnabled(notificationEvent, channel))
+                    result.Add(notificationEvent);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one event is enabled on the channel.
+        /// </summary>
+        public bool HasAnyNotification(NotificationChannel channel)
+        {
+            foreach (NotificationEvent notificationEvent in AllNotificationEvents)
+            {
+                if (IsNotificationEnabled(notificationEvent, channel))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns SendSmsJustToMain or SendEmailJustToMain for the channel. Throws
+        /// ArgumentOutOfRangeException for an unknown channel.
+        /// </summary>
+        public bool IsSentOnlyToMain(NotificationChannel channel)
+        {
+            switch (channel)
+            {
+                case NotificationChannel.Sms:
+                    return SendSmsJustToMain;
+                case NotificationChannel.Email:
+                    return SendEmailJustToMain;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        #endregion
+
         #region PrimaryKey
         public override int PrimaryKey
         {
